The test base class cleans up poorly after each test. OpenBoard writes its board over level_99.json in the shared output folder and never puts it back, so whatever the game ships as level 99 is lost for every later test and run. Console output stays redirected into a writer nobody reads once the test ends. When the game logs an exception, the failure shows only the first matching line, with no stack trace and no word of any others. Each test should leave the level files and the console as it found them, and a failure should quote every logged exception with its trace.

Today the constructor sends Console output into a private StringWriter, resets the player loop and saved values, and starts the Splash scene. Dispose is a single expression. It splits everything printed on '\n', finds the first line that starts with "Exception", and asserts that no such line exists. OpenBoard creates Resources/Levels under AppContext.BaseDirectory, writes the given JSON to level_99.json there, sets isRateUs and opens level 99. Nothing ever undoes that write or the console redirection.

The write is the real problem. level_99.json sits next to the game's real levels. If the game ships its own level 99, the first test that calls OpenBoard replaces it for good in the output folder. Every later test and run that opens level 99 then loads the last test board instead of the real level. If the game has no level 99, the test file still stays behind, and the run leaves the folder in a different state from how it found it. Tests run one at a time, as the assembly attribute says, so the fix can track one file per test with no locking.

I want OpenBoard to remember, on its first call in a test, the path it writes and what the file held before. That is the text, or null if there was no file. A second call in the same test must not overwrite that memory, or it would save the first test board as the "original". So the backup happens only while the path field is still null. When the test ends, a small restore step writes the saved text back, or deletes the file if none existed. It then clears both fields. I keep the path in a field rather than rebuilding it in Dispose, so a test that never opens a board touches nothing on disk.

Dispose also has to hand the console back. The original writer can be captured in a field initializer. Initializers run before the constructor body, so the field holds the real Console.Out before Console.SetOut replaces it. Restoring it at the start of Dispose means xunit's own output, and anything printed between tests, no longer goes into a writer that is about to be dropped.

The order inside Dispose matters. The exception check is an assertion and throws when it fails. If it came first, a failing test would skip the restore, and the stray board would poison the next test too. So the console comes back first, the board is restored next, and the assertion runs last.

For the report, I keep the condition exactly as it is: the test fails when any printed line starts with "Exception". What changes is what the failure says. Assert.Null on the first matching line prints just that one line. A test that logs several exceptions shows only the first, and its trace is lost. A helper will walk the printed lines. For each line starting with "Exception", it gathers the lines right after it that begin with whitespace, which is probably how the trace is indented, and returns one block per exception. Dispose then asserts that the list is empty, with a message that gives the count and joins the blocks with blank lines. I trim a trailing '\r' from each line so the quoted text is clean. That does not change the StartsWith test, because a '\r' can only sit at the end of a line.

Take a log with "Exception: NullReferenceException", two lines starting "  at ", a blank line, and later a second "Exception: IndexOutOfRange". Today the test fails with the Assert.Null message, which quotes only the first line. With the new check it fails with "The game logged 2 exception(s):", then the first exception with its two trace lines, a blank line, and the second. For output with no such line, both versions pass. In the helper's loop, the blank line ends the first block because its length is zero. Setting the index to end minus one means the outer increment resumes right after the block, so no line is read twice and none is skipped.

There are a few edge cases. A board opened, then reopened with other JSON, is still restored to the pre-test content, since only the first call records it. If the game shipped level_99.json, the restore writes its text back. If not, the file is deleted. A test that fails inside its constructor gets no Dispose from xunit. That case is no worse than today, and I leave it alone. The helper needs List, so I add the System.Collections.Generic using rather than spelling out the namespace inline, which keeps the file's style.

The callers keep working unchanged. RuleTests calls OpenBoard with a JSON string and then reads Board and Look. GameTests reads Printed, which still reads from the same output writer, because only Console is pointed back and the StringWriter keeps its text. Neither signature changes. The class summary and the OpenBoard summary both gain a clause, so they describe the trace in failures and the level file being put back.

A test that pins this down would open a board, end the test, and check that level_99.json has its prior content or is gone. It would also check that a run logging two exceptions reports both in one failure message. The existing RuleTests do not cover the first half even indirectly: they run in sequence, but each one that calls OpenBoard writes its own board before opening level 99, so none of them reads what the restore left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// Starts the game afresh from the host's scenes with empty saved values and plays it as a player
-/// does; a test fails if the game logged an exception.
+/// does; a test fails if the game logged an exception, and the failure quotes each one with its trace.
 /// </summary>
 public abstract class Player : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    readonly TextWriter console = Console.Out;
     int printed;
+    /// <summary>The level file a test board was written to, and what it held before (null if nothing).</summary>
+    string board, replaced;
 
     protected Player()
     {
@@ -28,7 +32,29 @@
         PlayerLoop.Start("Splash");
     }
 
-    public void Dispose() => Assert.Null(output.ToString().Split('\n').FirstOrDefault(line => line.StartsWith("Exception")));
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        RestoreBoard();
+        var exceptions = Exceptions(output.ToString());
+        Assert.True(exceptions.Length == 0, $"The game logged {exceptions.Length} exception(s):\n" + string.Join("\n\n", exceptions));
+    }
+
+    /// <summary>Each logged exception with the indented trace lines that follow it.</summary>
+    static string[] Exceptions(string text)
+    {
+        var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        var found = new List<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (!lines[i].StartsWith("Exception")) continue;
+            int end = i + 1;
+            while (end < lines.Length && lines[end].Length > 0 && char.IsWhiteSpace(lines[end][0])) end++;
+            found.Add(string.Join("\n", lines, i, end - i));
+            i = end - 1;
+        }
+        return found.ToArray();
+    }
 
     protected static LoadSaveManager Saved => LoadSaveManager.GetInstance();
 
@@ -52,13 +78,27 @@
         PlayerLoop.Wait(2);
     }
 
-    /// <summary>Opens a board written for the test.</summary>
+    /// <summary>Opens a board written for the test; the level file it takes is put back when the test ends.</summary>
     protected void OpenBoard(string json)
     {
         var levels = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources", "Levels"));
-        File.WriteAllText(Path.Combine(levels.FullName, "level_99.json"), json);
+        if (board == null)
+        {
+            board = Path.Combine(levels.FullName, "level_99.json");
+            replaced = File.Exists(board) ? File.ReadAllText(board) : null;
+        }
+        File.WriteAllText(board, json);
         Saved.isRateUs = 1;
         Open(99);
+    }
+
+    /// <summary>Puts back the level file that OpenBoard took, or removes it if the game had none.</summary>
+    void RestoreBoard()
+    {
+        if (board == null) return;
+        if (replaced == null) File.Delete(board);
+        else File.WriteAllText(board, replaced);
+        board = replaced = null;
     }
 
     /// <summary>Whether the screen shows the text within the next 3 s.</summary>
